The sign picker's keyboard and joystick navigation stops dead at the edges of the 3 by 4 sign grid. Pressing up on the top row, down on the bottom row, or right on the last column does nothing and makes no sound. On a TV remote or gamepad, getting from Pisces back to Aries takes several presses. Since the zodiac is a cycle, I'd like an optional wrap-around that can be switched on per scene. With it on, vertical moves wrap within a column and right continues to the next sign, with 12 going to 1. With it off, the current behaviour must stay exactly as it is.

Today myTouchJoystick treats the twelve signs as a grid of three rows and four columns. Right adds 1, left subtracts 1, down adds 4 and up subtracts 4. Left from the first column (1, 5, 9) jumps to the exit button, which is 20. Every other move off an edge is an empty branch. That covers up on 1 to 4, down on 9 to 12, and right on 4, 8 and 12. The branch comment says so in plain words: "without wrap-around", and "from 12 down and right stay put". The empty down and right branches are also marked with the dashed comment lines.

For a mouse or touch user this does not matter, because those inputs arrive through the event methods. In joystick mode (GL_INPUT 0, which Android TV keeps) the grid is the only way around. A user sitting on Pisces who wants Aries has to press up twice and left three times. The dead ends also give no feedback: the press is swallowed without the select sound.

I want an opt-in switch. Both app scenes share this component, and not every layout may want wrapping, so the natural home for the switch is a public bool on the component, set in the inspector. I'll call it wrap_signs. A new serialized field defaults to false in every existing scene, so nothing changes until someone ticks it. That is the "exactly as today" guarantee the task asks for. The alternative of reading a value from globals would make it a program-wide setting, which is more than this menu needs, and it would touch a shared class outside this file.

For the mapping I follow the grid and the zodiac order. Up from the top row goes to the bottom of the same column: 1 to 9, 2 to 10, 3 to 11, 4 to 12. Down from the bottom row goes back to the top: 9 to 1, 10 to 2, 11 to 3, 12 to 4. Right from the last column continues in reading order to the next sign: 4 to 5, 8 to 9, and 12 to 1, which closes the zodiac circle. I leave left from the first column alone, because it already has a meaning: it jumps to exit. Making it wrap would take away the only stick path to exit apart from the back button. The exit branch (20) also stays as it is. Its right and down already return to sign 1, and up and left there have no sensible wrap target.

Instead of writing the flag test into eleven separate branches, I add one small private helper next to myTouchJoystick. It takes the wrap target and calls ChooseButton(target, true) only when wrap_signs is set; otherwise it does nothing. Each empty edge branch then becomes a call to that helper with its target number. This keeps the navigation table readable, since each line still names the sign it leads to. It also means "off" is literally the old no-op, with no sound, no cursor move and globals.joystickno left alone. Passing true for playsound matches every other stick move in the table, so a wrap sounds the same as an ordinary step.

Going through ChooseButton is also what keeps the wrap consistent with the rest of the menu. ChooseButton resets all label colours, places select_circle on the target sign's anchored position, and moves the app cursor through whichever of Capp_2_horoscope or Capp_5_zodiacinfo is assigned. It also stores the new number in globals.joystickno. A wrapped move therefore leaves the same state behind as a normal one, and the next arrow press reads the right branch.

Two examples. From sign 12 with wrap_signs off, pressing right hits the direction 4 branch of joystickno 12. Today that is empty, and after the change it calls the helper, which returns at once; joystickno stays 12 and nothing plays. With wrap_signs on, the same press calls ChooseButton(12's target 1, true). signtext1 turns but_selected, the ring moves to sign1, the select sound plays if not muted, and joystickno becomes 1. Similarly, from sign 2 pressing up does nothing today; with wrapping it lands on 10.

Timing and gating are unaffected. Update only calls myTouchJoystick while dialogue_open is 0 and movingnow is false. The axis calls are still throttled by AXIS_FREEZE_DELAY against the unscaled clock. Holding the stick up on a column therefore cycles 1, 9, 5, 1 at the same pace as any other held move, rather than spinning every frame. Outside joystick mode, myTouchJoystick clears moving before the table is reached, so the helper is never called there and pointer users see no difference.

Some comments become false and have to be mended. The long comment in the joystickno 1 branch states "without wrap-around" and that moves off the other edges do nothing. I rewrite it to describe the optional wrap, with the same example from 6 plus what 12 gives in each mode. The file's header comment describes how input moves the highlight, so it gains a short clause about the switch. The dashed marker lines on the edge branches stay. They still mark the places where the grid ends, and with the flag off those places are still dead ends.

Nothing outside the file needs to change. Both apps call only AppearAndShow on this component, and the new field and helper add no public method. ChickThisSign, SignsJustLeft and the exit chain do not read the grid at all. The confirm and back codes 10 and 11 are untouched in every branch, so picking and leaving behave as before.

A test should pin down both modes over the full edge set. With wrap_signs false, each of the eleven edge presses must leave globals.joystickno unchanged and play no sound. With it true, each press must land on the target listed above, with the select sound. In both modes, left from 1, 5 and 9 must still go to 20, and every interior move must keep its current target; 6 down to 10 is a good spot check. A further check: with wrap on and GL_INPUT not 0, an up or right press must still do nothing, because the non-joystick branch clears moving first.

@@ -4,7 +4,8 @@
  * Capp_5_zodiacinfo otherwise. AppearAndShow resets and shows the menu, and SignsJustStarted
  * unlocks input after a short delay. Pointer, touch, keyboard or joystick input then moves a
  * highlight kept in globals.joystickno, where 0 means nothing, 1 to 12 a sign and 20 the exit
- * button. Picking a sign plays a short pressed state and then the animator's "leave" trigger,
+ * button; with wrap_signs set, stick and arrow moves off the grid's edges wrap around instead of
+ * stopping. Picking a sign plays a short pressed state and then the animator's "leave" trigger,
  * after which SignsJustLeft hides the menu and gives the chosen number to the matching card.
  * Picking exit runs a timed chain that ends in a scene transition, and the movingnow flag blocks
  * most input while anything is animating.
@@ -115,6 +116,11 @@
     /// Performs the scene change at the end of the exit chain.
     /// </summary>
     public transitions Ctransitions;
+    /// <summary>
+    /// When set, stick and arrow moves off the edges of the sign grid wrap around instead of
+    /// stopping; it is off by default, which keeps the old dead ends.
+    /// </summary>
+    public bool wrap_signs;
 
     // private 
     private bool movingnow;
@@ -809,6 +815,14 @@
         // on a sign goes through ExitChoice instead.
         ClickExit();
     }
+    //------------------------------------------               
+    // a move off the edge of the sign grid
+    private void MoveAcrossEdge(int wrapto)
+    {
+        // With wrap_signs off the press is ignored, exactly like the old empty branches; with it
+        // on the highlight jumps to wrapto with the usual select sound.
+        if (wrap_signs == true) { ChooseButton(wrapto, true); }
+    }
     /// <summary>
     /// Takes direction codes from Update: 1 up, 2 down, 3 left, 4 right, 10 confirm, 11 back.
     /// Outside joystick mode (GL_INPUT not 0) only 11 acts and confirm is dropped, because pointer
@@ -837,11 +851,14 @@
             //------------------------------->>
             if (globals.joystickno == 1)
             {
-                // The branches treat the signs as a 3 by 4 grid without wrap-around: right adds 1,
-                // left subtracts 1, down adds 4 and up subtracts 4. Left from the first column (1,
-                // 5, 9) jumps to exit, and moves off the other edges do nothing. Example: from 6,
-                // down goes to 10, left to 5 and up to 2, while from 12 down and right stay put.
-                if (direction == 1) { }
+                // The branches treat the signs as a 3 by 4 grid: right adds 1, left subtracts 1,
+                // down adds 4 and up subtracts 4. Left from the first column (1, 5, 9) jumps to
+                // exit. The other moves off the edges go through MoveAcrossEdge, which does
+                // nothing unless wrap_signs is set; then up and down wrap within the column and
+                // right from the last column goes on to the next sign, 12 going to 1. Example:
+                // from 6, down goes to 10, left to 5 and up to 2, while from 12 down stays put,
+                // or gives 4 with wrapping, and right stays put, or gives 1 with wrapping.
+                if (direction == 1) { MoveAcrossEdge(9); }
                 else if (direction == 2) { ChooseButton(5, true); }
                 else if (direction == 3) { ChooseButton(20, true); }
                 else if (direction == 4) { ChooseButton(2, true); }
@@ -851,7 +868,7 @@
             //------------------------------->>
             else if (globals.joystickno == 2)
             {
-                if (direction == 1) { }
+                if (direction == 1) { MoveAcrossEdge(10); }
                 else if (direction == 2) { ChooseButton(6, true); }
                 else if (direction == 3) { ChooseButton(1, true); }
                 else if (direction == 4) { ChooseButton(3, true); }
@@ -861,7 +878,7 @@
             //------------------------------->>
             else if (globals.joystickno == 3)
             {
-                if (direction == 1) { }
+                if (direction == 1) { MoveAcrossEdge(11); }
                 else if (direction == 2) { ChooseButton(7, true); }
                 else if (direction == 3) { ChooseButton(2, true); }
                 else if (direction == 4) { ChooseButton(4, true); }
@@ -871,11 +888,11 @@
             //------------------------------->>
             else if (globals.joystickno == 4)
             {
-                if (direction == 1) { }
+                if (direction == 1) { MoveAcrossEdge(12); }
                 else if (direction == 2) { ChooseButton(8, true); }
                 else if (direction == 3) { ChooseButton(3, true); }
                 //------------------------------------------->>
-                else if (direction == 4) { }
+                else if (direction == 4) { MoveAcrossEdge(5); }
                 else if (direction == 10) { ChickThisSign(4); }
                 else if (direction == 11) { ExitChoice(); }
             }
@@ -916,7 +933,7 @@
                 else if (direction == 2) { ChooseButton(12, true); }
                 else if (direction == 3) { ChooseButton(7, true); }
                 //------------------------------------------->>
-                else if (direction == 4) { }
+                else if (direction == 4) { MoveAcrossEdge(9); }
                 else if (direction == 10) { ChickThisSign(8); }
                 else if (direction == 11) { ExitChoice(); }
             }
@@ -925,7 +942,7 @@
             {
                 if (direction == 1) { ChooseButton(5, true); }
                 //------------------------------------------->>
-                else if (direction == 2) { }
+                else if (direction == 2) { MoveAcrossEdge(1); }
                 else if (direction == 3) { ChooseButton(20, true); }
                 else if (direction == 4) { ChooseButton(10, true); }
                 else if (direction == 10) { ChickThisSign(9); }
@@ -936,7 +953,7 @@
             {   
                 if (direction == 1) { ChooseButton(6, true); }
                 //------------------------------------------->>
-                else if (direction == 2) { }
+                else if (direction == 2) { MoveAcrossEdge(2); }
                 else if (direction == 3) { ChooseButton(9, true); }
                 else if (direction == 4) { ChooseButton(11, true); }
                 else if (direction == 10) { ChickThisSign(10); }
@@ -947,7 +964,7 @@
             {
                 if (direction == 1) { ChooseButton(7, true); }
                 //------------------------------------------->>
-                else if (direction == 2) { }
+                else if (direction == 2) { MoveAcrossEdge(3); }
                 else if (direction == 3) { ChooseButton(10, true); }
                 else if (direction == 4) { ChooseButton(12, true); }
                 else if (direction == 10) { ChickThisSign(11); }
@@ -958,10 +975,10 @@
             {
                 if (direction == 1) { ChooseButton(8, true); }
                 //------------------------------------------->>
-                else if (direction == 2) { }
+                else if (direction == 2) { MoveAcrossEdge(4); }
                 else if (direction == 3) { ChooseButton(11, true); }
                 //------------------------------------------->>
-                else if (direction == 4) { }
+                else if (direction == 4) { MoveAcrossEdge(1); }
                 else if (direction == 10) { ChickThisSign(12); }
                 else if (direction == 11) { ExitChoice(); }
             }
